When a device number lies beyond its area, the operand encoder does not notice. It adds the offset to the area base and returns a code that can belong to a different device, so the program addresses the wrong one silently. A digit 8 or 9 in an octal device number also goes through.

Please add an opt-in range check on the helper, off by default so that current output stays the same. With it on, such a device gets no code, and callers can find out which operands were refused. A timer or counter instruction's own device should be reported too, though its number is still written. Constants and data registers are out of scope.

The table behind GetOperandObmelioCode describes each device area with an area base, a lowest and highest offset, and the device number of offset 0. The encoding loop uses most of that: it finds a row of the operand type, subtracts the device number of offset 0, converts octal numbering, and adds the base and the lowest offset. It never looks at column 4, the highest offset. Whatever number comes out is written as a code, and the method returns 2 as if all were well.

The timer area shows why this matters. It is coded from 0x3800 and ends at offset 0x03FF, and the counters start at 0x3C00. Assuming GetMonitorNumber gives 1024 for T1024, the present loop computes 0x3800 + 0x400 = 0x3C00, writes the bytes 0x00 and 0x3C, and returns 2. That is the code of C0000, so a timer operand has become a counter without any sign of it. With the check on, offset 1024 is above 1023, the row is refused, the method returns 0 and T1024 is recorded.

The octal areas have a second gap. The conversion number / 10 * 8 + number % 10 accepts a last digit of 8 or 9, which does not exist in octal numbering. M0008 converts to 8 and gets 0x1008, exactly the code of M0010, since 1 * 8 + 0 is also 8. A pure limit check would let this pass, because 8 is well inside the area. The digit therefore has to be tested on the number before it is converted.

I make this an option on the helper, CheckDeviceRange, next to the public fields that already configure it, and leave it false. Several function block classes create their own helper and call the encoder directly, and some of them do not use the returned length in the call itself. Turning the check on for everybody would change results under them, and a parameter on every method would have to be threaded through the mnemonic-level methods as well. A field reaches all of those paths at once, and only for the instance that asks for it.

Throwing an exception is the obvious alternative, but the method already has a way to say that there is no code: it returns 0. Keeping to that also lets one pass collect every bad operand instead of stopping at the first. The drawback is that 0 alone is easy to lose. BinaryCodeGeneratorBase adds the result of ProcessAllocationNumber to a running byteCount, where a zero simply vanishes. So the helper also keeps OutOfRangeOperands, a list of the refused operands, which the caller reads after a run and clears before the next one.

A refused row must not end the search, because one operand type can have several rows. An internal relay such as M8000 is the case to watch. Counted from 0 in the row based at 0x1000, it converts to offset 6400, and the present code yields 0x2900 from there. The range check refuses that row for M8000, since the row ends at M2557. The loop then has to go on to the row that reads this code back, which should give the same 0x2900. That is why I only remember outOfRange inside the loop and record the operand once no row has accepted it.

The same order works for function block operands. A row whose code reaches 0x1FFF is still skipped as before, and the search continues to the rows meant for blocks. Those rows are probably shorter than the general ones, so the check is likely to refuse some devices there that an ordinary instruction can use. That is the right answer, because the block input would otherwise carry a neighbouring area's code.

To avoid writing the octal conversion twice, I move it into GetDeviceOffset, which also adds the lowest offset that the loop adds today. The code stays base plus lowest offset plus converted number, so with the option off the arithmetic gives the same values. IsInDeviceArea then compares that offset with the two limits of the row, both inclusive. A number below the device number of offset 0 gives a negative offset and is refused as well.

Timer and counter instructions need one more step. Their own device number is written straight into bytes 4 and 5 and never passes through the table, so the option would miss it. When the check is on, I run the instruction's operand through the encoder as a Bit, which selects the contact, and discard the code. This only records a bad device. Bytes 4 and 5 are still written, because this method has no length for that number with which to signal a refusal, so a caller has to consult the list.

Tests should pin both modes. With the option off, T1024 still gives 0x3C00 and M0008 still gives 0x1008. With it on, both return 0 and appear in the list once per encoding, while T1023, M2557, M8000 and M8317 keep the codes they have today and leave the list empty. An instruction on T1024 should add that operand and still carry its number. Constants and data registers return before the loop, so neither is checked.

@@ -35,8 +35,23 @@
         public int Cctal = 8;
 
         /// <summary>
+        /// Refuses a device that lies outside its area in operand_table, or whose octal number
+        /// ends in 8 or 9. Such a device otherwise takes the code of another one: the timers are
+        /// coded from 0x3800 up to offset 0x03FF, so T1024 gets 0x3C00, the code of C0000.
+        /// Constants and data registers are not checked.
+        /// </summary>
+        public bool CheckDeviceRange = false;
+
+        /// <summary>
+        /// The operands refused while CheckDeviceRange was on, in the order they were encoded.
+        /// The caller clears the list before a new run.
+        /// </summary>
+        public List<string> OutOfRangeOperands = new List<string>();
+
+        /// <summary>
         /// One row a device area: operand type, numbering (Cctal for octal, 10 for decimal),
-        /// area base, lowest and highest offset, and the device number of offset 0. The table
+        /// area base, lowest and highest offset (enforced only when CheckDeviceRange is on),
+        /// and the device number of offset 0. The table
         /// ends at a row whose operand type is 0. An internal relay is coded from 0x1000 by its
         /// number, M0000-M2557 and M8000-M8317 (GetOperandType gives InternalRelay for both), as
         /// the two rows of its codes read them back. A function block diagram's operand takes a
@@ -74,7 +89,9 @@
         /// value and 5 its preset, but with the data type Bit the timer or counter itself (its
         /// contact). A buffer of 2 bytes, as the FBD blocks pass for their settings, takes a
         /// constant's value or a data register's number alone. functionBlockOperand takes the
-        /// device's first row whose code is below 0x1FFF (see operand_table).
+        /// device's first row whose code is below 0x1FFF (see operand_table). When
+        /// CheckDeviceRange is on, rows whose area does not hold the device are passed over; if
+        /// none is left, the operand is added to OutOfRangeOperands and the length is 0.
         /// </summary>
         public int GetOperandObmelioCode(ref byte[] obmelioCode, EnumDataTypes dataType, int timcnt, EnumOperandTypes operandType, string operand, bool functionBlockOperand = false)
         {
@@ -125,6 +142,7 @@
                     operandType = timcnt == 4 ? EnumOperandTypes.CounterCurrent : EnumOperandTypes.CounterPreset;
             }
 
+            bool outOfRange = false;
             for (int row = 0; operand_table[row, 0] != 0; row++)
             {
                 if (operand_table[row, 0] != (ushort)operandType)
@@ -132,11 +150,13 @@
                     continue;
                 }
                 int number = (int)GlobalFunctions.GetMonitorNumber(operand) - operand_table[row, 5];
-                if (operand_table[row, 1] == Cctal)
+                if (CheckDeviceRange && !IsInDeviceArea(row, number))
                 {
-                    number = number / 10 * 8 + number % 10;
+                    // A later row of the same type may still hold the device.
+                    outOfRange = true;
+                    continue;
                 }
-                int code = operand_table[row, 2] + operand_table[row, 3] + number;
+                int code = operand_table[row, 2] + GetDeviceOffset(row, number);
                 if (functionBlockOperand && code >= 0x1FFF)
                 {
                     continue;
@@ -144,6 +164,10 @@
                 WriteWord(obmelioCode, 0, (ushort)code);
                 return 2;
             }
+            if (outOfRange)
+            {
+                OutOfRangeOperands.Add(operand);
+            }
             return 0;
         }
 
@@ -210,6 +234,12 @@
             ushort deviceNumber = (ushort)GlobalFunctions.GetMonitorNumber(instruction.Operand);
             instruction.SetMachineCode(4, GlobalFunctions.LOWBYTE(deviceNumber));
             instruction.SetMachineCode(5, GlobalFunctions.HIBYTE(deviceNumber));
+            if (CheckDeviceRange)
+            {
+                // The number above bypasses operand_table: encode the contact only to check it.
+                byte[] deviceCode = new byte[6];
+                GetOperandObmelioCode(ref deviceCode, EnumDataTypes.Bit, Timcnt, GlobalFunctions.GetOperandType(instruction.Operand), instruction.Operand);
+            }
 
             int attribute;
             bool doubleWord = false;
@@ -281,6 +311,28 @@
             return rows;
         }
 
+        /// <summary>
+        /// Offset in the area of a row for a number counted from the row's first device.
+        /// </summary>
+        private int GetDeviceOffset(int row, int number)
+        {
+            if (operand_table[row, 1] == Cctal)
+            {
+                number = number / 10 * 8 + number % 10;
+            }
+            return operand_table[row, 3] + number;
+        }
+
+        private bool IsInDeviceArea(int row, int number)
+        {
+            if (operand_table[row, 1] == Cctal && number % 10 >= Cctal)
+            {
+                return false;
+            }
+            int offset = GetDeviceOffset(row, number);
+            return offset >= operand_table[row, 3] && offset <= operand_table[row, 4];
+        }
+
         private static int WriteConstant32(byte[] obmelioCode, uint value)
         {
             WriteWord(obmelioCode, 0, TagConstant32);
